Item summary reports and resources reports that work from a code set id cover one code set at a time. Anyone comparing several code sets of a project has to repeat the call for each id, carry the same settings along, and decide each time whether to fall back to the first code set. We want to ask for either report for a list of code set ids and get the reports back in the order of the ids. A missing code set must never be quietly replaced by the first one. Existing calls and implementations of the service must keep working unchanged.

The two id-based members, GetCodeSetItemSummaryReport and GetCodeSetResourcesReportDto, each take a project id, a single codeSetId and the defaultToFirstCodeSetIfNotFound flag, and each returns a single DTO. The contract has nothing for the case where somebody wants the same report for three code sets of one project. That caller writes a loop, and for the item summary also threads maxGroupResourceUsageAccumulationLevel and formattingSettings through every turn of it.

The loop itself is short, but the flag makes it easy to get wrong. Falling back to the first code set is reasonable when one report is wanted and any report beats none. Over a list it is harmful: if two ids out of three do not match, passing true presumably gives the first code set's report twice, sitting where two other code sets were asked for. Nothing in the position of an entry would tell the reader that a substitution happened. So the list form should make that decision once, and the only sensible decision is no fallback.

The obvious place for this is two more members on IReportDomainService. That does not work on its own, because ReportDomainService implements the interface and would stop compiling until it gained matching methods, as would any test double. Interface members with a default body would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods over the interface need neither. They also fit the job, since the list form is nothing more than the single form applied to each id and needs no access to the service's internals.

I put them in a static class, ReportDomainServiceCodeSetExtensions, in the same namespace as the interface, so code that already imports that namespace for IReportDomainService finds them without a new using. The names are the plurals GetCodeSetItemSummaryReports and GetCodeSetResourcesReportDtos. A distinct name matters for the item summary, because GetCodeSetItemSummaryReport already has a request-based and a raw-argument overload, and a third one differing only in a collection argument would be hard to read.

Take a project P and the ids A and B. Today a caller makes two calls, GetCodeSetResourcesReportDto(P, A, false) and GetCodeSetResourcesReportDto(P, B, false), and collects the results. With the new method it passes P and a list holding A and B; the same two calls happen in that order, and the result is a list of two whose first entry is A's report and whose second is B's. For the item summary the accumulation level and formatting settings are given once and passed unchanged to each call.

The result is an IReadOnlyList rather than a dictionary keyed by id. A list keeps the requested order, which a side-by-side comparison needs, and it copes with a repeated id: A given twice gives two entries, where a dictionary would have to throw or drop one. An empty list of ids gives an empty list and never reaches the service. I finish each query with ToList so that the reports are built before the method returns; a lazy sequence would postpone the work, and any failure, until somebody enumerated it, and would repeat it on a second enumeration.

An id that matches nothing gets whatever the single-report method does with the flag off. I do not want to invent a second policy here, so the comments say just that. Whether that is an exception or a null entry still has to be checked in the implementation; if it throws, the whole call fails, which I find acceptable, since a silently shorter list would break the match between ids and reports. Each id is also still a separate call, so the project is probably loaded once per code set. This is a convenience, not an optimisation.

Beyond the two methods, the file needs System.Collections.Generic and System.Linq, and the header comment should mention the list forms now that the file holds more than the interface. The comments on the single-report members should point to their plural counterparts. GetCodeSet stays out of this: it selects through a predicate, so a list of ids does not apply to it.

Tests can use a stubbed IReportDomainService. They should pin down that results follow the order of the ids, that a repeated id yields a repeated entry, that an empty input makes no calls, that the flag reaches the service as false every time, and that the accumulation level and formatting settings arrive unaltered.

@@ -2,9 +2,12 @@
  * Declares report building for estimates, summaries, submission schedules, resources, code
  * allocations, code sets, spread results, unit analysis and project analysis. Fifteen methods take
  * a RequestBase-wrapped request and return a matching response. The last three take raw parameters
- * and return report DTOs directly.
+ * and return report DTOs directly. The extension methods at the end build the id-based code set
+ * reports for several code sets of one project.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.Dtos;
 using Calretec.ExpertEstimation.Dtos.Formatting;
 using Calretec.ExpertEstimation.Dtos.Reports;
@@ -60,7 +63,9 @@
 
         /// <summary>
         /// Works from a project id, a code set id and formatting settings. It shares the
-        /// defaultToFirstCodeSetIfNotFound flag with GetCodeSetResourcesReportDto.
+        /// defaultToFirstCodeSetIfNotFound flag with GetCodeSetResourcesReportDto. For several code
+        /// sets at once, see
+        /// <see cref="ReportDomainServiceCodeSetExtensions.GetCodeSetItemSummaryReports" />.
         /// </summary>
         CodeSetItemSummaryReportDto GetCodeSetItemSummaryReport(Guid projectId, Guid codeSetId, int maxGroupResourceUsageAccumulationLevel, FormattingDto formattingSettings, bool defaultToFirstCodeSetIfNotFound);
 
@@ -70,6 +75,44 @@
         /// </summary>
         CodeSetReportDto GetCodeSet(Guid projectId, Predicate<ICodeSet> isSuitable);
 
+        /// <summary>
+        /// Covers a single code set. For several code sets at once, see
+        /// <see cref="ReportDomainServiceCodeSetExtensions.GetCodeSetResourcesReportDtos" />.
+        /// </summary>
         CodeSetResourcesReportDto GetCodeSetResourcesReportDto(Guid projectId, Guid codeSetId, bool defaultToFirstCodeSetIfNotFound);
     }
+
+    /// <summary>
+    /// Builds the id-based code set reports for several code sets of one project. The reports come
+    /// back in the order of the ids, one per id. The first code set never stands in for a missing
+    /// one; an id without a match is treated as the single-report method treats it with
+    /// defaultToFirstCodeSetIfNotFound off.
+    /// </summary>
+    public static class ReportDomainServiceCodeSetExtensions
+    {
+        /// <summary>
+        /// The accumulation level and the formatting settings apply to every report.
+        /// </summary>
+        public static IReadOnlyList<CodeSetItemSummaryReportDto> GetCodeSetItemSummaryReports(this IReportDomainService reportDomainService, Guid projectId, IEnumerable<Guid> codeSetIds, int maxGroupResourceUsageAccumulationLevel, FormattingDto formattingSettings)
+        {
+            return codeSetIds
+                .Select(codeSetId => reportDomainService.GetCodeSetItemSummaryReport(
+                    projectId,
+                    codeSetId,
+                    maxGroupResourceUsageAccumulationLevel,
+                    formattingSettings,
+                    defaultToFirstCodeSetIfNotFound: false))
+                .ToList();
+        }
+
+        public static IReadOnlyList<CodeSetResourcesReportDto> GetCodeSetResourcesReportDtos(this IReportDomainService reportDomainService, Guid projectId, IEnumerable<Guid> codeSetIds)
+        {
+            return codeSetIds
+                .Select(codeSetId => reportDomainService.GetCodeSetResourcesReportDto(
+                    projectId,
+                    codeSetId,
+                    defaultToFirstCodeSetIfNotFound: false))
+                .ToList();
+        }
+    }
 }
